A finished database installation only says how it ended through the text it sends to the notifier. Code that holds the installation object cannot ask it whether the database was attached, upgraded, left unchanged, or whether the installation failed, short of interpreting a display message. Let the installation object itself tell callers how it ended, as a typed value they can read through a public `Outcome` property. Before the installation has ended, that value must be clearly distinct from every finished result. The messages that users see today must stay exactly as they are.

`OnPostInstall` is where a database installation decides how it ended. On success it compares `DatabaseInstallationAction` with `DatabaseAction.Attached` and `DatabaseAction.Upgraded`, and treats anything else as the case without changes. On failure it goes to a separate branch. So four different endings are already told apart here, but each branch does only one thing with that knowledge: it passes a string from `DatabaseInstallationMsg` to `SharedConfigObj.Notify.WriteLine`. Once the method returns, the installation object has kept nothing of the decision.

That is awkward for any code that wants to act on the result. The text is meant for people, and because it comes from a resource class its wording may change or be translated, so comparing strings is not a sound contract. Code that also holds the state object could read `DatabaseInstallationAction`, but it would then have to repeat the comparisons made here. It would also need the success flag from elsewhere, because the action alone does not say that the installation succeeded. The class that makes the distinction should be the one that publishes it.

I therefore want a public enum, `DatabaseInstallationOutcome`, with the values `Pending`, `Attached`, `Upgraded`, `Unchanged` and `Failed`, and a read-only `Outcome` property that returns the current one. Reusing `DatabaseAction` as the property type would be shorter, but that type describes what was done to the database. This method needs a separate branch for failure, and I also need a value for an installation that has not ended. A nullable boolean would cover pending, success and failure, but it would lose the difference between attached, upgraded and unchanged, which is precisely what the present branches work out.

For the recording itself, I keep the branch structure and replace the direct `WriteLine` calls with a small private method, `ReportOutcome`, that takes the outcome and its message together. Each branch then states both facts in one call, so a later branch cannot easily report a text and forget to set the value. Working out the outcome first and mapping it to a message in a second step would also do, but it would list the same four endings twice for no gain. The conditions do not move, so the same ending still selects the same message.

The order inside `ReportOutcome` matters a little. It assigns `m_outcome` before it calls `WriteLine`. If the notifier throws, the exception still reaches the caller as it does now, but the object already knows how the installation ended. It also means that a notifier which reads `Outcome` while handling the final message gets the finished value and not `Pending`. No message is suppressed and no extra one is written.

Take an installation that succeeds with `DatabaseInstallationAction` equal to `DatabaseAction.Upgraded`. At present the notifier receives `InstallationSuccessfulSomeChangesMsg`, and the installation object offers nothing further. With the new code the notifier receives the same `InstallationSuccessfulSomeChangesMsg`, and `Outcome` reads `Upgraded` afterwards. If the installation fails instead, the notifier receives `InstallationFailedMsg` both now and then, and `Outcome` reads `Failed`.

Some cases need a deliberate answer. Until `OnPostInstall` runs, `Outcome` is `Pending`; I make that the first enum member and also initialise the field with it explicitly, so an unfinished installation never looks like a success. A failure after the action has already been set to `Attached` or `Upgraded` is still `Failed`, because the failure branch does not look at the action. An action that is neither of those two becomes `Unchanged`, in line with the `InstallationSuccessfulNoChangesMsg` text it gets today. If the same object goes through `OnPostInstall` again, the later outcome replaces the earlier one, but in between the property still shows the earlier result.

The comment on `OnPostInstall` says that it is called from the final successful state, yet the method takes an `installResult` and has a failure branch. Since `Outcome` relies on both endings being handled here, I reword the comment to say that the method records and reports how the installation ended. `SqlServerInstallation` creates this object with `new DatabaseInstallation(stateObj, controller)` and returns it. The constructor keeps its parameters, so that call is unaffected. If the creating method is declared to return the base type, which still has to be checked, callers need a cast to reach `Outcome`.

A test should construct the installation with a notifier that captures its lines and check that `Outcome` starts as `Pending`. It should then call `OnPostInstall(true)` with the action set to `Attached`, to `Upgraded` and to some other value, checking both the property and the single message each time. A call to `OnPostInstall(false)` with the action set to `Upgraded` should give `Failed` and `InstallationFailedMsg`, which pins down that failure wins over the recorded action. A notifier that throws would confirm that the outcome is stored before the message goes out.

@@ -4,11 +4,29 @@
 namespace Sage.DataMgmtSqlServer.Installation.InstallDatabase
 {
     /// <summary>
+    /// describes how a database installation ended.
+    /// </summary>
+    public enum DatabaseInstallationOutcome
+    {
+        /// <summary>the installation has not ended yet</summary>
+        Pending,
+        /// <summary>the installation succeeded and the database was attached</summary>
+        Attached,
+        /// <summary>the installation succeeded and the database was upgraded</summary>
+        Upgraded,
+        /// <summary>the installation succeeded without changes to the database</summary>
+        Unchanged,
+        /// <summary>the installation failed</summary>
+        Failed
+    }
+
+    /// <summary>
     /// contains the necessary implementation for carrying out an database check installation.
     /// </summary>     
     public sealed class DatabaseInstallation : BaseInstallation
     {
         private DatabaseStateController m_controller;
+        private DatabaseInstallationOutcome m_outcome = DatabaseInstallationOutcome.Pending;
 
         /// <summary>
         /// constructor
@@ -30,7 +48,7 @@
         }
 
         /// <summary>
-        /// called from the final successful state
+        /// records and reports how the installation ended, for success as well as failure
         /// </summary>
         /// <param name="installResult">installation result</param>
         public override void OnPostInstall(bool installResult)
@@ -41,21 +59,33 @@
 
                 if (databaseInstallationObj.DatabaseInstallationAction == DatabaseAction.Attached)
                 {
-                    SharedConfigObj.Notify.WriteLine(DatabaseInstallationMsg.InstallationSuccessfulMsg);
+                    ReportOutcome(DatabaseInstallationOutcome.Attached, DatabaseInstallationMsg.InstallationSuccessfulMsg);
                 }
                 else if (databaseInstallationObj.DatabaseInstallationAction == DatabaseAction.Upgraded)
                 {
-                    SharedConfigObj.Notify.WriteLine(DatabaseInstallationMsg.InstallationSuccessfulSomeChangesMsg);
+                    ReportOutcome(DatabaseInstallationOutcome.Upgraded, DatabaseInstallationMsg.InstallationSuccessfulSomeChangesMsg);
                 }
                 else
                 { 
-                    SharedConfigObj.Notify.WriteLine(DatabaseInstallationMsg.InstallationSuccessfulNoChangesMsg);
+                    ReportOutcome(DatabaseInstallationOutcome.Unchanged, DatabaseInstallationMsg.InstallationSuccessfulNoChangesMsg);
                 }
             }
             else
             {
-                SharedConfigObj.Notify.WriteLine(DatabaseInstallationMsg.InstallationFailedMsg);
+                ReportOutcome(DatabaseInstallationOutcome.Failed, DatabaseInstallationMsg.InstallationFailedMsg);
             }
+        }
+
+        /// <summary>
+        /// records the outcome first and then writes the message that belongs to it,
+        /// so that the outcome is already available while the message is handled
+        /// </summary>
+        /// <param name="outcome">how the installation ended</param>
+        /// <param name="message">message to write</param>
+        private void ReportOutcome(DatabaseInstallationOutcome outcome, string message)
+        {
+            m_outcome = outcome;
+            SharedConfigObj.Notify.WriteLine(message);
         }
 
         /// <summary>
@@ -81,5 +111,13 @@
         {
             get { return DatabaseInstallationMsg.DatabaseInstallationDescription; }
         }
+
+        /// <summary>
+        /// gets how this installation ended, or Pending as long as it has not ended
+        /// </summary>
+        public DatabaseInstallationOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
     }
 }
